Voice-over bundles are never closed once they are open. Switching language or grade and then going back, or restarting the scene, tries to open a file that is still open, so the voice-overs fail to load. Only the current voice-over bundle should stay open.

Today `LoadSoundsBundle` opens the bundle with `AssetBundle.LoadFromFile` and loads all its assets. It then hands the request to `SyranexAudioManager` and drops its only reference to the bundle. That bundle stays open for the rest of the session. `DownloadSounds` skips the call only when the grade and the language are both unchanged. Take English grade 3, then French grade 3, then English grade 3 again. The third call finds the English file on disk and opens it a second time. Unity refuses to open a bundle whose files are already open, so `bundle` is null, the warning is logged and `_soundsGrade` falls back to -1. Those voice-overs stay silent. The same happens after the controller is destroyed and a new one loads the same grade, because nothing ever closed the old bundle.

I want the controller to keep the open bundle in a field and to close the previous one before it opens the next. `Unload(false)` is the right call. It frees the bundle's data but keeps the clips already loaded from it, and the audio manager probably still holds those until the new ones arrive. Calling `Unload(false)` right after loading the assets would also work. However, keeping the reference makes it possible to close the bundle when the controller goes away. I prefer one small helper used in both places.

The previous bundle is closed before the new file is opened. That order is required when the two are the same file. If the new file then fails to open, the old clips are still in memory, so sounds that were playing keep playing, and `_soundsGrade` is still reset as before. `OnDestroy` closes the bundle only in its `Instance == this` branch. A duplicate controller that destroys itself must not close the real one's bundle. With the change, the example sequence closes the English bundle at the French call and the French bundle at the second English call, so the English file opens again.

A test should load one grade in two languages and then the first again. The third load should succeed. It should also check that a second controller can load the same bundle after the first one is destroyed.

@@ -49,6 +49,7 @@
     private int _soundsGrade = -1;
     private bool _crossPromotionOffered;
     private string _soundsLanguage;
+    private AssetBundle _soundsBundle;
 
     /// <summary>The screen is taller than it is wide.</summary>
     public bool IsPortraitMode
@@ -103,6 +104,7 @@
         {
             Instance = null;
             FirebaseMessaging.TokenReceived -= OnTokenReceived;
+            UnloadSoundsBundle();
         }
     }
 
@@ -406,6 +408,9 @@
 
     IEnumerator LoadSoundsBundle(string path)
     {
+        // Only one voice-over bundle stays open: an open bundle blocks opening the same file again,
+        // as when the language goes back. The clips already loaded from it are kept.
+        UnloadSoundsBundle();
         AssetBundle bundle = AssetBundle.LoadFromFile(path);
         if (bundle == null)
         {
@@ -413,10 +418,20 @@
             _soundsGrade = -1;
             yield break;
         }
+        _soundsBundle = bundle;
         AssetBundleRequest request = bundle.LoadAllAssetsAsync();
         yield return request;
         SyranexAudioManager.DownloadedSoundsAssetbundle(request);
     }
 
+    private void UnloadSoundsBundle()
+    {
+        if (_soundsBundle != null)
+        {
+            _soundsBundle.Unload(false);
+            _soundsBundle = null;
+        }
+    }
+
     #endregion
 }
